The rules for where themes live on disk are written out twice in the theme loading code, once for loading a single theme and once for listing all of them. The config file name is repeated too, and its length is baked in as a bare 13 when the theme folder is worked out. A change to one copy can easily miss the other, so a theme could be listed from one folder and loaded from another. State each rule once. Callers must notice no difference: same folders, same base path handling, same results and same caching.

The single-theme load and the list load both have to answer the same question: which folder holds the themes. Each answers it with its own code. Both start from Globals.ApplicationPath, both append FilesPath from the configuration unless it is "/", and both then append the Themes folder. Both also end with the same two steps, replacing "~" with the application path and passing the result to CSContext.Current.MapPath. Nothing ties the two copies together, so they agree only as long as whoever touches one remembers the other.

That agreement matters because the list load does not read themes itself. For every folder it accepts it calls GetThemeConfiguration with the folder name and the same base path, and that method works out the location again from scratch. If the two copies ever drift, the list finds a folder in one place and the single load looks in another. The single load does not fail in that case: it takes its else branch and builds a ThemeConfiguration without a document, so the mistake shows up as a theme with no settings instead of an error.

The second weakness is the file name. The single load appends "/theme.config", the list load checks for "theme.config" in each subfolder, and the folder path is recovered by cutting 13 characters off the end in two separate constructor calls. The number is right, since "theme.config" has 12 characters and the separator makes 13, but only a comment connects it to the text. Renaming the file in one spot would leave the cut wrong and the folder path damaged without any complaint from the compiler.

I want one constant for the file name, with the cut derived from its length plus one for the separator. I compute the folder once, before the File.Exists test, and hand the same value to both constructor calls. Moving it ahead of the test is harmless, because both branches perform that very cut today, so no input reaches it that does not reach it already.

For the location I want a small private method that returns the virtual path of the themes folder, a second that returns the path of one theme, and a third that expands "~" and maps to disk. The second is built on the first, which is the point of the exercise: the FilesPath rule and the Themes folder name then exist in one place, and both loads go through it.

The two copies are not quite identical, and this is the trap. The single load appends "/Themes/" and then the theme name, while the list load appends "/Themes" with no trailing slash. With a base path, the single load joins the base path and the name directly, and the list load uses the base path as it stands. A careless merge would either add a slash to the list path or insert one between a base path and a name.

So the themes folder method returns the default folder without a trailing slash and a base path untouched, and the theme method adds the separator only when the base path is empty. I considered normalising base paths so that the slash became optional. That would be friendlier, but it changes which folder some inputs resolve to, and this work is meant to leave every result alone. A comment next to the condition says why the two cases differ.

Take an application path of "/cs", a FilesPath of "/" and the theme "hawaii" with no base path. The present lines build "/cs/Themes/" and then "/cs/Themes/hawaii", and finish with "/cs/Themes/hawaii/theme.config". The new lines get "/cs/Themes" from the folder method, add "/" and "hawaii", then "/" and the file name, which is the same string. With a FilesPath of "/files" both give "/cs/files/Themes/hawaii/theme.config". The list path is "/cs/Themes" in the first case and "/cs/files/Themes" in the second, before and after.

Now take a base path of "~/Blogs/Themes/" with the same theme. Today that gives "~/Blogs/Themes/hawaii/theme.config", which becomes "/cs/Blogs/Themes/hawaii/theme.config" once "~" is replaced, and the new lines arrive at the same text. If it maps to "C:\site\Blogs\Themes\hawaii\theme.config", cutting 13 characters leaves "C:\site\Blogs\Themes\hawaii", and cutting the constant's length plus one leaves the same. Without its final slash the base path yields "~/Blogs/Themeshawaii/theme.config" today, and it still does afterwards.

Path.GetDirectoryName would be the obvious alternative to the cut. I stay with the cut because GetDirectoryName may normalise separators in unusual inputs, and the folder string goes straight into the ThemeConfiguration constructor. Deriving the number removes the real hazard without opening that question. For the same reason I map the full path including the file name and cut afterwards, instead of mapping the folder by itself.

The replacement of "~" also has to keep its reach. It runs over the whole virtual path today, theme name included, just before mapping. The mapping method receives the finished virtual path and does the same replacement on all of it, so the order of the two steps and the text they act on are unchanged in both loads.

I leave the check, lock, check-again structure as it is, although it also appears in both loads. Folding it into one generic routine would need a delegate and a way to pass different cache calls, which is more machinery than two uses justify. The single load keeps its file dependency on the mapped config path in the branch where the file exists, and the other branch keeps its comment about a theme cached without a document.

The public methods keep their signatures, and everything I introduce is private. The hub, blog and site theme pages ask for lists either with a ThemeLocation or with no argument, and ThemeConfigurationData loads single themes with and without a base path, so both the default and the base path routes are in real use. Whether every configured location ends in a slash still has to be checked, but the outcome does not depend on it here.

A test should pin the four routes: single and list, each with and without a base path, with FilesPath both "/" and something else. It should assert the folder handed to the configuration, that a folder with no config file still yields a configuration when loaded by name, and that the same folder is left out of the list. A base path with no trailing slash deserves its own case. Mapping goes through CSContext.Current, so such a test probably needs a context prepared first.

@@ -3,7 +3,8 @@
  * under the application's Themes folder or under a given base path. Single themes and the list of
  * all themes are cached under separate keys. Each is filled with a check, lock, check-again
  * pattern, so concurrent requests build an entry only once. Building the list calls
- * GetThemeConfiguration for each folder, so the list holds the objects that method cached.
+ * GetThemeConfiguration for each folder, so the list holds the objects that method cached. Both
+ * take their paths from the private helpers at the end of the class, so they look in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		/// </summary>
 		private static readonly object LockObject = new object();
 		private static readonly object ListLockObject = new object();
+
+		/// <summary>
+		/// Name of the file that marks a folder as a theme and holds its configuration.
+		/// </summary>
+		private const string ConfigFileName = "theme.config";
 
 		public static ThemeConfiguration GetThemeConfiguration(string themeName)
 		{
@@ -45,39 +51,19 @@
 
 					if (config == null)
 					{
-						string path = null;
-						XmlDocument document = null;
+						string path = MapVirtualPath(GetThemePath(themeName, basePath) + "/" + ConfigFileName);
 
-						if (string.IsNullOrEmpty(basePath))
-						{
-							path = CommunityServer.Components.Globals.ApplicationPath;
-							
-							if ( CSConfiguration.GetConfig().FilesPath != "/" )
-								path += CSConfiguration.GetConfig().FilesPath;
-							
-							path += "/Themes/";
-							path += themeName;
-						}
-						else
-						{
-							path = basePath + themeName;
-						}
-
-						// The path is built as a virtual path, with ~ expanded, and only then
-						// mapped to disk.
-						path += "/theme.config";
-						path = path.Replace("~", CommunityServer.Components.Globals.ApplicationPath);
-						path = CSContext.Current.MapPath(path);
+						// Removing the file name and the separator before it leaves the theme
+						// folder path.
+						string themeFolder = path.Substring(0, path.Length - ConfigFileName.Length - 1);
 
 						if (File.Exists(path))
 						{
-							document = new XmlDocument();
+							XmlDocument document = new XmlDocument();
 							document.Load(path);
 
-							// Removing 13 characters strips /theme.config, leaving the theme
-							// folder path; the file dependency drops the entry when the file
-							// changes.
-							config = new ThemeConfiguration(themeName, path.Substring(0, path.Length - 13), document);
+							// The file dependency drops the entry when the file changes.
+							config = new ThemeConfiguration(themeName, themeFolder, document);
 							CSCache.Max(cacheKey, config, new System.Web.Caching.CacheDependency(path));
 						}
 						else
@@ -85,7 +71,7 @@
 							// A theme without a config file is still cached, without a document or
 							// dependency, so a file added later is not noticed until the entry
 							// leaves the cache.
-							config = new ThemeConfiguration(themeName, path.Substring(0, path.Length - 13));
+							config = new ThemeConfiguration(themeName, themeFolder);
 							CSCache.Max(cacheKey, config);
 						}
 					}
@@ -134,24 +120,7 @@
 					{
 						configs = new List<ThemeConfiguration>();
 
-						string path = null;
-
-						if (string.IsNullOrEmpty(basePath))
-						{
-							path = CommunityServer.Components.Globals.ApplicationPath;
-
-							if ( CSConfiguration.GetConfig().FilesPath != "/" )
-								path += CSConfiguration.GetConfig().FilesPath;
-							
-							path += "/Themes";
-						}
-						else
-						{
-							path = basePath;
-						}
-
-						path = path.Replace("~", CommunityServer.Components.Globals.ApplicationPath);
-						path = CSContext.Current.MapPath(path);
+						string path = MapVirtualPath(GetThemesPath(basePath));
 
 						// Only direct subfolders that contain theme.config count as themes.
 						string[] directories = Directory.GetDirectories(path);
@@ -160,7 +129,7 @@
 						{
 							DirectoryInfo directory = new DirectoryInfo(d);
 
-							if (directory.Name.Length > 0 && File.Exists(Path.Combine(directory.FullName, "theme.config")))
+							if (directory.Name.Length > 0 && File.Exists(Path.Combine(directory.FullName, ConfigFileName)))
 								configs.Add(GetThemeConfiguration(directory.Name, basePath));
 						}
 
@@ -172,5 +141,47 @@
 
 			return configs;
 		}
+
+		/// <summary>
+		/// Returns the virtual path of the folder that holds the themes. A base path comes back as
+		/// it was given; the default Themes folder comes back without a trailing slash.
+		/// </summary>
+		private static string GetThemesPath(string basePath)
+		{
+			if (!string.IsNullOrEmpty(basePath))
+				return basePath;
+
+			string path = CommunityServer.Components.Globals.ApplicationPath;
+
+			if ( CSConfiguration.GetConfig().FilesPath != "/" )
+				path += CSConfiguration.GetConfig().FilesPath;
+
+			return path + "/Themes";
+		}
+
+		/// <summary>
+		/// Returns the virtual path of the folder of a single theme.
+		/// </summary>
+		private static string GetThemePath(string themeName, string basePath)
+		{
+			string path = GetThemesPath(basePath);
+
+			// A base path is joined to the theme name as it stands, so it has to bring its own
+			// trailing slash; only the default folder gets one here.
+			if (string.IsNullOrEmpty(basePath))
+				path += "/";
+
+			return path + themeName;
+		}
+
+		/// <summary>
+		/// Expands ~ in a virtual path and only then maps the path to disk.
+		/// </summary>
+		private static string MapVirtualPath(string path)
+		{
+			path = path.Replace("~", CommunityServer.Components.Globals.ApplicationPath);
+
+			return CSContext.Current.MapPath(path);
+		}
 	}
 }
